Notification emails for a content item fail entirely when one of its latest discussion items is of a kind that no registered message builder can render. The body builder then throws instead of producing the email. Such items should simply be left out. The email should still list up to three of the newest items that can be rendered, and it should show the "latest discussions" heading only when at least one is listed.

Today `GetBody` reads the feeds on the content, orders them newest first and calls `Take(NumberOfItemsDisplayInEmail)`. Only inside the loop does it look up a builder with `GetAllInstances<IItemMessageBuilder>().Where(b => b.CanHandle(item)).FirstOrDefault()`. It then calls `messageBuilder.BuildMessage` straight away. When no registered builder answers `CanHandle` for an item, `FirstOrDefault` returns null and the call throws a NullReferenceException. The whole body fails, so one unrenderable item blocks the notification for every discussion on that content. The order of operations is also wrong. The cap of three is applied before we know which items can be shown, and `feeds.Count() > 0` decides about the heading from items that may not be renderable at all.

I could just skip null builders inside the loop. But then the email would show fewer than three items while renderable ones exist, and the heading could appear above nothing. So I pair each feed with its builder before the cap, filter out pairs without a builder, and only then take three. The builders are resolved once into a list ahead of the query instead of on every item. Their order is kept, so `FirstOrDefault` still picks the same builder it picks today. The pairs are materialised with `ToList()`. The heading check then becomes `feeds.Count > 0` on the list, and the loop uses the stored builder and item. This also stops the repository query from being enumerated twice, once by `Count()` and once by `foreach`. That is a side effect, not the goal.

Take a content item with four feeds where the newest is of a type no builder handles. At present the first three are taken, the loop reaches the unhandled one, and `GetBody` throws, so no email is produced. With the new query the unhandled item is dropped, and the heading plus the three remaining items are written, each after `<br />`. Now take a content item whose only feed is unhandled. Today it throws. Afterwards the list is empty, so the body is just the localized link sentence, the same as for content with no feeds.

Nothing changes for content where every item has a builder. The same three newest items appear, in the same newest-first order, produced by the same builder. `CanHandle` is now evaluated on items until three renderable ones are found, rather than only on the three taken. That only matters if a builder's `CanHandle` has side effects, which is probably not the case. The comment on the feed query, the comment on the empty case, and the doc comment on the cap need updating so they say that unrenderable items are skipped and do not count toward the three.

A test should pin down two cases. First, a mix where the newest item lacks a builder still yields exactly three rendered messages from the next items. Second, content whose only items lack builders yields the link sentence with no heading and no exception.

@@ -24,7 +24,8 @@
         private Injected<ServiceAccessor<IFeedDataRepository>> _feedDataRepository;
         /// <summary>
         /// Caps how many discussion items are listed under the body. For example, five items on the
-        /// content yield only the three most recent.
+        /// content yield only the three most recent. Items that no message builder can render are
+        /// skipped and do not count toward the cap.
         /// </summary>
         private const int NumberOfItemsDisplayInEmail = 3;
 
@@ -59,23 +60,29 @@
             // Both the URL and the content name are HTML-encoded because the body is sent as HTML.
             string contentLink = string.Format("<a href=\"{0}\">{1}</a>", WebUtility.HtmlEncode(GetEditUrl(feedItem.ContentLink)), WebUtility.HtmlEncode(page.Name));
             var filteringContext = new FilteringContext { ContentLink = feedItem.ContentLink };
+            var messageBuilders = ServiceLocator.Current.GetAllInstances<IItemMessageBuilder>().ToList();
             // Only feeds on this content are read, and sorting newest first before Take keeps the
-            // latest ones.
-            var feeds = _feedDataRepository.Service().GetChildren(FeedData.VirtualRoot, filteringContext).OrderByDescending(f => f.CreatedDate).Take(NumberOfItemsDisplayInEmail);
+            // latest ones. Feeds that no message builder can handle are skipped before Take, so the
+            // email still lists up to the capped number of items that can be rendered.
+            var feeds = _feedDataRepository.Service().GetChildren(FeedData.VirtualRoot, filteringContext)
+                .OrderByDescending(f => f.CreatedDate)
+                .Select(f => new { Item = f, Builder = messageBuilders.FirstOrDefault(b => b.CanHandle(f)) })
+                .Where(x => x.Builder != null)
+                .Take(NumberOfItemsDisplayInEmail)
+                .ToList();
 
             StringBuilder stringBuilder = new StringBuilder();
             stringBuilder.AppendFormat(_localizationService.Service().GetString("/episerver/components/contentcollaboration/notification/emailbody"), contentLink);
 
-            // With no feeds, the heading is omitted and the body holds only the link sentence.
-            if (feeds.Count() > 0)
+            // With no renderable feeds, the heading is omitted and the body holds only the link sentence.
+            if (feeds.Count > 0)
             {
                 stringBuilder.Append("<br />");
                 stringBuilder.Append(_localizationService.Service().GetString("/episerver/components/contentcollaboration/notification/latestdiscussions"));
-                foreach (var item in feeds)
+                foreach (var feed in feeds)
                 {
                     stringBuilder.Append("<br />");
-                    var messageBuilder = ServiceLocator.Current.GetAllInstances<IItemMessageBuilder>().Where(b => b.CanHandle(item)).FirstOrDefault();
-                    stringBuilder.Append(messageBuilder.BuildMessage(userName, item));
+                    stringBuilder.Append(feed.Builder.BuildMessage(userName, feed.Item));
                 }
             }
 
